When an АСЕВ settings file cannot be read, the error text does not tell the user what to fix. A malformed number, flag or IP address in the XML surfaces with the library's general wording, which never says which attribute or which client is wrong. The length error for a binary file gives only the actual length. Error texts should be in Russian and name the element, attribute, offending value and expected kind of value. For a binary file they should name the file, its length and the expected length. Exception types, accepted values and the XML format must stay as they are.

The settings come back from XML through a row of conditional assignments, each of which hands the attribute text straight to int.Parse, bool.Parse or IPAddress.Parse. A blank or missing attribute is skipped, which is deliberate. Text that is present but malformed throws from inside the library, and the library knows nothing about attributes. Depending on the runtime, its message quotes the bad text or does not, but it never says where the text came from.

That matters because the connection part alone reads three addresses, a port, a type and a flag, and the client list adds one address per Item. Somebody who edits such a file by hand and mistypes one octet learns that some address is invalid, then has to compare every address in the file. The failure is correct; only its wording is unhelpful.

The binary loader has a smaller version of the same gap. It compares the file length with the buffer length and, on a mismatch, reports only the first of the two. A reader who sees a bare number cannot tell whether the file is truncated or too long, nor by how much, although the expected figure sits in the very comparison that failed.

So I treat this as a change of text. What is accepted and what is refused stays the same, and each refusal explains itself. I write the new texts in Russian, because the existing length message is Russian and the same people probably read both.

The natural point for the XML wording is where the attribute text meets the parser, since the element, the name and the text are all known there. I put that in one generic method, ParseAttribute, which runs the parser it is given and rewords a failure. Three thin methods, ParseInt, ParseBool and ParseIPAddress, each supply the parser and the phrase for what is expected. The assignments then stay as short as they are now, and no message can drift from its neighbours.

One alternative is a single catch around the whole reading method. It would be less code, but by then the attribute is no longer known, so it could say only that the file is bad. Another is switching to the TryParse family. That would force me to choose an exception for every failure myself, and it would lose the library's own distinction between text that is no number and a number that is too large. Catching and rewording keeps that distinction for free.

The exception types need care. int.Parse raises FormatException for something like "abc" and OverflowException for "99999999999". Some caller probably catches one or the other, so I catch the two separately and throw the same type again with the new message. The library exception goes in as the inner exception, which keeps its detail for anyone debugging. Any other exception type passes through untouched.

Take a client list with three Item elements where the second has IPAddress="10.0.0.300". Under the present lines, IPAddress.Parse throws a FormatException that speaks of an invalid address and nothing else. Under the new lines the type is the same and the text is: Неверное значение "10.0.0.300" атрибута "IPAddress" элемента "Item" №2: ожидается IP-адрес. The reader can go straight to the second client.

Take TcpLog="1" on the Adapter element. bool.Parse refuses "1" today and still refuses it. The new text is: Неверное значение "1" атрибута "TcpLog" элемента "Adapter": ожидается true или false. This one is especially useful, since writing 1 for a flag is an easy mistake and the message gives the accepted spelling. Valid input such as Speed="5" follows the same path as before and yields 5.

The ordinal needs a rule. Adapter, Connection and Modem are normally single, and a "№1" after them would be noise. Client entries share one element name, so without a position the message would not identify the culprit. I add the number only when the element has siblings of the same name, counting from one in file order. I do not use the Number attribute for this, because reading ignores it and a hand-edited file may have it wrong or missing.

For integers the expected phrase includes the range from int.MinValue to int.MaxValue. That way the same sentence serves both "abc" and an overflowing number, and I need no second wording. I do not extend it to the enum values: Options and the two Type attributes are cast from any integer today, and refusing unknown ones would be a different change with a real effect on files that load now.

Once parsing moves out, the local function Value is used only to ask whether there is anything to parse. Keeping it would leave a function that returns text nobody reads, so it becomes HasValue with the same blank check and the same tolerance for a null element. The two comments that speak of Value and of the parsers throwing have to follow. The order of assignments does not move, so a failure halfway leaves the same properties already set as before, and the client list is still cleared before it is refilled.

For the length error I name the file by its last path component, then both lengths in bytes. A 512-byte file that gives "Неожиданная длина файла - 512." today will give its name, 512 and the marshalled size that was required. The adapter base settings return the result of LoadAsevSp3 directly and pass throwOnException along, so this text reaches whoever asked for exceptions, and the null result for everyone else is unaffected. I document that contract on the method, since the message is now part of what it offers.

Tests should pin the wording's ingredients rather than only the type: a bad second client among three mentions IPAddress, the bad text and №2; a lone bad client carries no number; TcpLog="1" raises FormatException, and AutoAnswer="99999999999" raises OverflowException, each with an inner exception. A blank attribute must still leave its property alone, and a client with no address must still get a null one. For the binary side, a file of the wrong size should produce a message containing its name and both lengths. Whether any code compares the old length text literally still has to be checked, though it seems unlikely.

@@ -5,6 +5,8 @@
  * numbers into IPAddress, TimeSpan, bool and enum values. OnToXml adds attributes to Adapter and
  * Connection elements that must already exist in xObject, and appends a new Modem element.
  * OnFromXml reads the same names back and changes only the properties whose attribute has a value.
+ * Text that cannot be turned into a setting is reported with its element, attribute and value, and
+ * with the kind of value that was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 		/// <summary>
 		/// Загружает настройки из двоичного файла (.aev) в разметке <see cref="AsevSettingsSp3"/>.
 		/// </summary>
+		/// <param name="filePath">Путь к файлу настроек.</param>
+		/// <param name="throwOnException">
+		/// true - передать ошибку вызывающему коду; false - вернуть null.
+		/// </param>
+		/// <returns>Настройки адаптера или null, если файл не удалось загрузить.</returns>
+		/// <exception cref="FormatException">
+		/// Длина файла не совпадает с размером <see cref="AsevSettingsSp3"/>; в тексте ошибки указаны
+		/// имя файла, его длина и ожидаемая длина.
+		/// </exception>
 		internal static AsevSettings LoadAsevSp3(string filePath, bool throwOnException)
 		{
 			try
@@ -61,7 +72,9 @@
 					// A file of any other length raises FormatException, which the catch below
 					// turns into null unless throwOnException is set.
 					if (fileStream.Length != arrFromFile.Length)
-						throw new FormatException(string.Format("Неожиданная длина файла - {0}.", fileStream.Length));
+						throw new FormatException(string.Format(
+							"Неожиданная длина файла \"{0}\" - {1} байт, ожидается {2} байт.",
+							Path.GetFileName(filePath), fileStream.Length, arrFromFile.Length));
 					fileStream.Read(arrFromFile, 0, arrFromFile.Length);
 				}
 				var sp = VspCommonHelper.StructFromBytes<AsevSettingsSp3>(arrFromFile);
@@ -138,6 +151,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Читает целое число из заполненного атрибута.
+		/// </summary>
+		private static int ParseInt(XElement element, string name)
+		{
+			// The range is part of the text, so it also explains a number that is too large.
+			string expected = string.Format("целое число от {0} до {1}", int.MinValue, int.MaxValue);
+			return ParseAttribute(element, name, expected, text => int.Parse(text));
+		}
+
+		/// <summary>
+		/// Читает логическое значение из заполненного атрибута.
+		/// </summary>
+		private static bool ParseBool(XElement element, string name)
+		{
+			return ParseAttribute(element, name, "true или false", text => bool.Parse(text));
+		}
+
+		/// <summary>
+		/// Читает IP-адрес из заполненного атрибута.
+		/// </summary>
+		private static IPAddress ParseIPAddress(XElement element, string name)
+		{
+			return ParseAttribute(element, name, "IP-адрес", text => IPAddress.Parse(text));
+		}
+
+		/// <summary>
+		/// Разбирает значение атрибута; при ошибке сообщает, где оно находится и что ожидалось.
+		/// </summary>
+		private static T ParseAttribute<T>(XElement element, string name, string expected, Func<string, T> parse)
+		{
+			string text = element.Attribute(name).Value;
+			// The exception type stays the one the parser chose; only the message is replaced, and
+			// the parser's own exception is kept as the inner one.
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(element, name, text, expected), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(element, name, text, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Составляет текст ошибки для неверного значения атрибута.
+		/// </summary>
+		private static string DescribeBadValue(XElement element, string name, string text, string expected)
+		{
+			string place = "\"" + element.Name.LocalName + "\"";
+			// Elements that share a name, such as the clients, are told apart by their position in
+			// the file, counted from 1.
+			int number = element.ElementsBeforeSelf(element.Name).Count() + 1;
+			if (number > 1 || element.ElementsAfterSelf(element.Name).Any())
+				place += " №" + number;
+			return string.Format("Неверное значение \"{0}\" атрибута \"{1}\" элемента {2}: ожидается {3}.",
+				text, name, place, expected);
+		}
+
 		/// <inheritdoc/>
 		protected override void OnToXml(XElement xObject)
 		{
@@ -170,23 +246,23 @@
 		protected override void OnFromXml(XElement xObject)
 		{
 			// As in AssvSettings, a missing or blank attribute keeps the default.
-			string Value(XElement x, string name) => StringHelper.IsNullOrWhiteSpace(x?.Attribute(name)?.Value) ? null : x.Attribute(name).Value;
-
-			// Value tolerates a null element, so a missing Adapter, Connection or Modem element
+			bool HasValue(XElement x, string name) => !StringHelper.IsNullOrWhiteSpace(x?.Attribute(name)?.Value);
+
+			// HasValue tolerates a null element, so a missing Adapter, Connection or Modem element
 			// leaves every related property unchanged.
 			var adapter = xObject.Element("Adapter");
-			// int.Parse and bool.Parse throw on text that is present but malformed, and the enum
-			// casts accept any integer.
-			if (Value(adapter, "Options") != null) this.Options = (AsevOptionsEnum)int.Parse(Value(adapter, "Options"));
-			if (Value(adapter, "TcpLog") != null) this.TcpLog = bool.Parse(Value(adapter, "TcpLog"));
+			// Text that is present but malformed throws with a message that names its element and
+			// attribute; the enum casts accept any integer.
+			if (HasValue(adapter, "Options")) this.Options = (AsevOptionsEnum)ParseInt(adapter, "Options");
+			if (HasValue(adapter, "TcpLog")) this.TcpLog = ParseBool(adapter, "TcpLog");
 
 			var connection = xObject.Element("Connection");
-			if (Value(connection, "Type") != null) this.CommunicationType = (AsevCommunicationTypeEnum)int.Parse(Value(connection, "Type"));
-			if (Value(connection, "SelfIPAddress") != null) this.SelfIP = IPAddress.Parse(Value(connection, "SelfIPAddress"));
-			if (Value(connection, "SelfMask") != null) this.SelfMask = IPAddress.Parse(Value(connection, "SelfMask"));
-			if (Value(connection, "GateIPAddress") != null) this.GateIP = IPAddress.Parse(Value(connection, "GateIPAddress"));
-			if (Value(connection, "SelfPort") != null) this.SelfPort = int.Parse(Value(connection, "SelfPort"));
-			if (Value(connection, "ClientsLimit") != null) this.AbonentLimit = bool.Parse(Value(connection, "ClientsLimit"));
+			if (HasValue(connection, "Type")) this.CommunicationType = (AsevCommunicationTypeEnum)ParseInt(connection, "Type");
+			if (HasValue(connection, "SelfIPAddress")) this.SelfIP = ParseIPAddress(connection, "SelfIPAddress");
+			if (HasValue(connection, "SelfMask")) this.SelfMask = ParseIPAddress(connection, "SelfMask");
+			if (HasValue(connection, "GateIPAddress")) this.GateIP = ParseIPAddress(connection, "GateIPAddress");
+			if (HasValue(connection, "SelfPort")) this.SelfPort = ParseInt(connection, "SelfPort");
+			if (HasValue(connection, "ClientsLimit")) this.AbonentLimit = ParseBool(connection, "ClientsLimit");
 			// If Clients is absent, the existing list is kept; if it is present but empty, the
 			// list ends up empty.
 			var xAbonents = connection?.Element("Clients");
@@ -196,14 +272,14 @@
 				this.Abonents.Clear();
 				// The number of clients follows the file and is not fixed at three.
 				foreach (var xAbonent in xAbonents.Elements("Item"))
-					this.Abonents.Add(new AsevAbonent { IPAddress = Value(xAbonent, "IPAddress") != null ? IPAddress.Parse(Value(xAbonent, "IPAddress")) : null });
+					this.Abonents.Add(new AsevAbonent { IPAddress = HasValue(xAbonent, "IPAddress") ? ParseIPAddress(xAbonent, "IPAddress") : null });
 			}
 
 			var modem = xObject.Element("Modem");
-			if (Value(modem, "Type") != null) this.ModemType = (AsevModemTypeEnum)int.Parse(Value(modem, "Type"));
-			if (Value(modem, "Speed") != null) this.ModemSpeed = int.Parse(Value(modem, "Speed"));
-			if (Value(modem, "TransmitDelay") != null) this.TransmitDelay = int.Parse(Value(modem, "TransmitDelay"));
-			if (Value(modem, "AutoAnswer") != null) this.AutoAnswer = int.Parse(Value(modem, "AutoAnswer"));
+			if (HasValue(modem, "Type")) this.ModemType = (AsevModemTypeEnum)ParseInt(modem, "Type");
+			if (HasValue(modem, "Speed")) this.ModemSpeed = ParseInt(modem, "Speed");
+			if (HasValue(modem, "TransmitDelay")) this.TransmitDelay = ParseInt(modem, "TransmitDelay");
+			if (HasValue(modem, "AutoAnswer")) this.AutoAnswer = ParseInt(modem, "AutoAnswer");
 		}
 	}
 
